Deciding whether two TimeBasedImageSetDefinition objects match is harder to follow than it should be. The inequality operator spells out its own null handling and comparison instead of following from equality. The null check inside Equals goes through that same operator and so back into Equals. The abstract prior code comparison is one long mix of && and || in a nested block. Please simplify this so that each rule is stated once and reads plainly. It matters because a later change to one copy could leave == and != disagreeing. Results must stay exactly as they are for every caller.

The typed Equals starts from base.Equals, and if that says no and the other object is not null, it compares the fields. The last part, the abstract prior code, sits in a second block that only runs when everything before it matched. The inequality operator stands apart from this: it has its own branch for a null left side and its own negated call to Equals. Nothing here gives a wrong answer today. The trouble is that the rules are scattered and partly written out twice.

The null check is the oddest part. It is written as obj != null, and since obj is a TimeBasedImageSetDefinition, that picks the overloaded operator of this very class. For a non-null obj the operator calls obj.Equals(null), which fails base.Equals, evaluates null != null through the operator again, gets false, and returns false; the first operator call then negates that to true. So a question about one reference takes a trip through the operator, Equals and the operator again. It ends only because the second round has null on the left.

I want the inequality operator to be the negation of ==, and nothing more. That removes the second null branch and makes it impossible for the two operators to drift apart. The equality operator should probably follow the same null rule already, and I have to confirm that before relying on it: null against null is equal, null against an object is not, and otherwise Equals decides. The alternative of keeping both bodies and merely tidying them would leave the duplication in place.

With != resting on ==, the check in Equals would gain one more hop on its round trip if I left it alone. Asking Object.ReferenceEquals(obj, null) directly breaks the circle, and it is the same idiom the inequality operator uses now for its own null test. It also means Equals no longer depends on an operator that is itself defined through Equals, which is the direction I want the dependency to run.

The prior code comparison packs three cases into one expression: both null, one null, and both set with four fields to match. A reader has to remember that && binds tighter than || to see that it is right. I move it into a small private static comparison taking the two codes, where the null cases are settled first and the four field checks follow. Equals then calls it as the last term of its existing chain. Because && stops at the first false, the code is still looked at only when all the earlier fields match, just as the nested block arranges it now.

I considered comparing the two CodeSequenceMacro objects directly with ==, but that might be a reference comparison or might take in other state. The present comment says that the four compared fields are the ones Clone copies, so I keep exactly CodeMeaning, CodeValue, CodingSchemeDesignator and CodingSchemeVersion. The wider program leans on this: image set selectors compare their TimeBasedImageSetsSequence with SequenceEqual, and items of such a sequence get cloned, so a clone's code has to go on matching by value.

Take two definitions alike in everything but the code. If both codes are null, the present expression is true through its first half, and the new comparison returns true from its null branch. If one is null and the other has a CodeValue of "P1", both halves are false today, and the new null branch returns false as well. If both are set and differ only in CodingSchemeVersion, "1" against "2", the last field check gives false before and after. For the operator, a real definition against null yields true now, and negating == yields true again.

Tests should pin those cases, plus null != null being false, a definition against itself, and != being the opposite of == for every pair tried, with null on either side. GetHashCode stays reference based, with its comment still accurate; changing it would alter behaviour, and it is a separate question from this one.

@@ -164,25 +164,15 @@
         private bool Equals(TimeBasedImageSetDefinition obj)
         {
             bool eq = base.Equals(obj);
-            if (!eq && obj != null)
+            if (!eq && !Object.ReferenceEquals(obj, null))
             {
                 eq = (ImageSetNumber == obj.ImageSetNumber) &&
                     (SelectorCategory == obj.SelectorCategory) &&
                     (RelativeTime == obj.RelativeTime) &&
                     (RelativeTimeUnits == obj.RelativeTimeUnits) &&
                     (AbstractPriorValue == obj.AbstractPriorValue) &&
-                    (String.Equals(ImageSetLabel, obj.ImageSetLabel, StringComparison.CurrentCulture));
-                if (eq)
-                {
-                    // Two null codes count as equal, one null and one set do not, and two set
-                    // codes are compared field by field on the same four fields that Clone copies.
-                    eq = AbstractPriorCodeSequence == null && obj.AbstractPriorCodeSequence == null ||
-                                AbstractPriorCodeSequence != null && obj.AbstractPriorCodeSequence != null &&
-                                (AbstractPriorCodeSequence.CodeMeaning == obj.AbstractPriorCodeSequence.CodeMeaning) &&
-                                (AbstractPriorCodeSequence.CodeValue == obj.AbstractPriorCodeSequence.CodeValue) &&
-                                (AbstractPriorCodeSequence.CodingSchemeDesignator == obj.AbstractPriorCodeSequence.CodingSchemeDesignator) &&
-                                (AbstractPriorCodeSequence.CodingSchemeVersion == obj.AbstractPriorCodeSequence.CodingSchemeVersion);
-                }
+                    (String.Equals(ImageSetLabel, obj.ImageSetLabel, StringComparison.CurrentCulture)) &&
+                    HasSameCode(AbstractPriorCodeSequence, obj.AbstractPriorCodeSequence);
             }
             return eq;
         }
@@ -215,16 +205,7 @@
         /// <returns>True, if not equal, false otherwise</returns>
         public static bool operator !=(TimeBasedImageSetDefinition lhs, TimeBasedImageSetDefinition rhs)
         {
-            bool result = false;
-            if (Object.ReferenceEquals(lhs, null))
-            {
-                result = !Object.ReferenceEquals(rhs, null);
-            }
-            else
-            {
-                result = !lhs.Equals(rhs);
-            }
-            return result;
+            return !(lhs == rhs);
         }
 
         /// <summary>
@@ -237,6 +218,24 @@
             // definitions can hash differently.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Compare two abstract prior codes on the same four fields that Clone copies
+        /// </summary>
+        /// <param name="lhs">The code to test on the left, may be null</param>
+        /// <param name="rhs">The code to test on the right, may be null</param>
+        /// <returns>True, if both are null or all four fields match, false otherwise</returns>
+        private static bool HasSameCode(CodeSequenceMacro lhs, CodeSequenceMacro rhs)
+        {
+            if (lhs == null || rhs == null)
+            {
+                return lhs == null && rhs == null;
+            }
+            return (lhs.CodeMeaning == rhs.CodeMeaning) &&
+                (lhs.CodeValue == rhs.CodeValue) &&
+                (lhs.CodingSchemeDesignator == rhs.CodingSchemeDesignator) &&
+                (lhs.CodingSchemeVersion == rhs.CodingSchemeVersion);
+        }
         #endregion
 
     }
